When a planting mix gains a type whose column is already in the schedule, for example because someone added it by hand, the update still tries to insert that column again. It should keep the existing column, head it with the type name, and place later new type columns after it.

For every added type, _addScheduleMixTypeColumns looks up addField by the row's parameter ID and, if it finds one, goes straight to InsertField at nextAvailableIndex. Nothing between those two steps asks whether the schedule already has a field for that parameter. Being offered as schedulable says only that a field may be used, probably not that it is absent. When the column is already there, the insert either gives a second column for the same type or is refused by Revit with an exception; which of the two still has to be checked, but neither is wanted.

I look for the parameter ID in fields first, which probably holds the schedule's fields as they were before the loop, and insert only when there is no match. Removing the present column and inserting a fresh one would also avoid the duplicate, but it would throw away whatever formatting and position the user gave that column. Skipping the row entirely would leave its heading unrelated to the mix type, so the kept column goes through the same heading assignment as a new one. That does overwrite a heading typed by hand, which matches how inserted columns are treated.

The insert position needs care too. Suppose nextAvailableIndex is 7 and the column for the fourth type already stands at index 9. Today InsertField is called at 7 for that same parameter and the counter moves to 8. With the check, nothing is inserted, the column stays at 9, its heading becomes the type name, and the counter becomes 10, so a fifth type lands after the fourth. If the present column stands at index 2 instead, Math.Max leaves the counter at 7, and new columns do not jump forward to it. This relies on FieldIndex reflecting earlier inserts in the same loop, which I expect of a live ScheduleField but should confirm.

A test should pin down both positions, check that only one field per parameter remains, and confirm that a row with no present column is still inserted at nextAvailableIndex as before. The container registers PlantMixScheduleUpdater as IMessagePresenter, and neither the constructor nor any signature changes, so that registration is unaffected.

@@ -214,8 +214,9 @@
         }
     }
     /// <summary>
-    /// New columns go right after the last existing type column, one after another, so their order
-    /// follows mix.Types. Rows with no parameter ID or not offered by GetSchedulableFields are
+    /// New columns go after the last type column, in the order of mix.Types. A type column that is
+    /// already in the schedule stays where it is and only gets the type name as its heading.
+    /// Rows with no parameter ID or not offered by GetSchedulableFields are
     /// skipped without using up an index.
     /// </summary>
     private void _addScheduleMixTypeColumns(ViewSchedule schedule, PlantingSettings mix, int maxIndex)
@@ -234,12 +235,21 @@
             var addField = addSchedulableFields.FirstOrDefault(field => field.ParameterId.Equals(typeID));
             if (addField != null)
             {
-                var newField = schedule.Definition.InsertField(addField, nextAvailableIndex);
-                nextAvailableIndex++;
+                var typeField = fields.FirstOrDefault(field => field.ParameterId.Equals(typeID));
+                if (typeField == null)
+                {
+                    typeField = schedule.Definition.InsertField(addField, nextAvailableIndex);
+                    nextAvailableIndex++;
+                }
+                else
+                {
+                    // Later types must not be inserted in front of the column that is kept.
+                    nextAvailableIndex = Math.Max(nextAvailableIndex, typeField.FieldIndex + 1);
+                }
                 var mixTypeElement = _document.GetElement(mix.Types[i].TypeId);
                 if (mixTypeElement != null)
                 {
-                    newField.ColumnHeading = mixTypeElement.Name;
+                    typeField.ColumnHeading = mixTypeElement.Name;
                 }
             }
         }
